An association's combined city, state and ZIP line is stored separately from its parts, so correcting the city, state or ZIP code leaves the old combined line in place. Offer callers a way to bring that line back in step on request, while plain assignments behave as they do today.

CityStateZIP is a plain auto-property next to City, State and Zip, and its comment already admits that changing the parts does not update it. If a record holds "Dayton", "OH" and "45402" with a matching combined line, and City becomes "Kettering", CityStateZIP still reads "Dayton, OH 45402". Any code that wants the two to agree has to assemble the text itself, and separate places can easily punctuate it differently.

I could turn CityStateZIP into a computed getter, but it has a public setter, and the value is probably filled from storage. Computing it would discard what was stored and break anything that assigns it. Rebuilding it inside the setters of City, State and Zip is no better, because the result would then depend on the order in which a loader fills the properties. An explicit method, RefreshCityStateZIP, avoids both problems: nothing changes until a caller asks. I make it a method instead of another property so that code walking the properties finds nothing new to map.

With the example above, calling it after the change gives "Kettering, OH 45402". The parts are trimmed, since stored text may carry padding, and blank ones take their punctuation with them: a lone city gives "Kettering" with no trailing comma, and a missing city gives "OH 45402". When all three are blank I keep the existing line, because a record may hold only the combined text and wiping it would lose data. The cost is that deliberately clearing all three parts does not clear the line, so the caller must do that itself.

FullAddress stays as given, since nothing here says how it is laid out, and the comment has to say so. The "City, State Zip" layout is my choice and should be checked against existing records before callers adopt it. Tests should pin the full case, each missing part, padded input, the all-blank case, and that assigning City alone still leaves CityStateZIP untouched.

@@ -28,7 +28,8 @@
         public string State { get; set; }
         /// <summary>
         /// CityStateZIP and FullAddress are stored as given, so changing City, State or Zip does
-        /// not update them.
+        /// not update them. Call RefreshCityStateZIP after such a change to rebuild CityStateZIP;
+        /// FullAddress stays as given.
         /// </summary>
         public string CityStateZIP { get; set; }
         public string Zip { get; set; }
@@ -110,5 +111,21 @@
         /// a suffix to build a national id.
         /// </summary>
         public short? NationalIDPrefix { get; set; }
+
+        /// <summary>
+        /// Rebuilds CityStateZIP from City, State and Zip as "City, State Zip", leaving out blank
+        /// parts. When all three are blank the stored value is kept. FullAddress is not touched.
+        /// </summary>
+        public void RefreshCityStateZIP()
+        {
+            string city = (City ?? string.Empty).Trim();
+            string stateZip = ((State ?? string.Empty).Trim() + " " + (Zip ?? string.Empty).Trim()).Trim();
+            string separator = city.Length > 0 && stateZip.Length > 0 ? ", " : string.Empty;
+            string line = city + separator + stateZip;
+            if (line.Length > 0)
+            {
+                CityStateZIP = line;
+            }
+        }
     }
 }
